On the counter block, the reset length limits and the flag that goes with them are three separate inputs, and nothing relates them. A caller can forget the flag or enter a minimum above the maximum without notice. Callers should be able to apply both limits as one checked step, with reversed limits refused, and to switch them off again. Setting the inputs individually must keep working.

NS_CC_Counter takes its reset length limits through DI_Reset_Len_Min and DI_Reset_Len_Max, with DI_Reset_Len_Valid beside them. These are plain public fields, and the only constraint on the limits is their type: as unsigned 16-bit values, each lies between 0 and 65535. The header says there is no logic in C# at all, so the relation between the three inputs is left entirely to whoever fills them in. I read DI_Reset_Len_Valid as the switch that makes the limits count. That is probably right given its name, but it should be confirmed against the block's runtime behaviour.

Take a caller who mixes up the order and wants 500 as the minimum and 100 as the maximum. Today three assignments store 500, 100 and true, and the caller learns nothing. With SetResetLengthLimits(500, 100) the result is false and all three inputs keep what they held before. With SetResetLengthLimits(100, 500) the fields become 100 and 500, DI_Reset_Len_Valid becomes true, and the result is true. The comparison rejects only a minimum strictly above the maximum, so equal limits such as 200 and 200 pass. That describes a single exact length, and I have no ground for forbidding it.

I considered turning the fields into properties that check on assignment. That fails in practice: while moving from one pair to another, a caller passes through a state where the new minimum exceeds the old maximum, so a check on each field would refuse legitimate sequences. It would also alter members that carry VAR_INPUT attributes, which the runtime probably binds by declaration. Ordinary methods leave every declared input as it is, and existing direct assignments behave as before. I also prefer a bool result to an exception, because this is control code and a refused setting is something the caller can handle in its normal flow. Writing ErrorID from here would be wrong, since it is declared as an output and its codes presumably belong to the block itself.

Switching the limits off deserves its own method. ClearResetLengthLimits sets DI_Reset_Len_Valid to false and both limits to 0, so no stale pair lingers to be revived by someone who later sets only the flag. Neither method touches anything else on the block. Neither is atomic towards a concurrent reader, so they should be called from the same task that runs the block. The header comment has to be corrected too, because its claim of no C# logic stops being true, and the note on the limits should point at the combined way of setting them.

A test should pin down an accepted pair, an equal pair, and the extremes 0 and 65535. It should also set a valid pair first, then attempt a reversed one, and check that the earlier values and the flag survive. A last case clears the limits and expects false, 0 and 0. It still has to be checked that the platform's build accepts additional methods on a class marked as a native function block.

@@ -1,7 +1,8 @@
 /*
  * Declares two function blocks: NS_CC_NOoutput, whose only member is an Enable input, and
- * NS_CC_Counter, a counter block with many configuration inputs and count outputs. Neither has
- * logic in C#, because each __Init and __Process body is empty.
+ * NS_CC_Counter, a counter block with many configuration inputs and count outputs. Each __Init and
+ * __Process body is empty; the only logic in C# is the pair of NS_CC_Counter helpers that set and
+ * clear its reset length limits.
  */
 using System.Iec61131Lib;
 
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// DI_Reset_Len_Min and DI_Reset_Len_Max are unsigned 16-bit, so each limit lies between 0
-        /// and 65535.
+        /// and 65535. SetResetLengthLimits checks their order and sets them with DI_Reset_Len_Valid.
         /// </summary>
         [VAR_INPUT("WORD")]
         public ushort DI_Reset_Len_Min;
@@ -123,6 +124,33 @@
         [VAR_OUTPUT("WORD")]
         public ushort ErrorID;
 
+        /// <summary>
+        /// Sets both reset length limits and turns on DI_Reset_Len_Valid. If min is greater than
+        /// max, it changes nothing and returns false.
+        /// </summary>
+        public bool SetResetLengthLimits(ushort min, ushort max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+
+            DI_Reset_Len_Min = min;
+            DI_Reset_Len_Max = max;
+            DI_Reset_Len_Valid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns off DI_Reset_Len_Valid and sets both reset length limits to 0.
+        /// </summary>
+        public void ClearResetLengthLimits()
+        {
+            DI_Reset_Len_Valid = false;
+            DI_Reset_Len_Min = 0;
+            DI_Reset_Len_Max = 0;
+        }
+
         public void __Init()
         {
         }
